While the context is being configured, it reads the company list first. If that read fails, nothing records which query was running, and an empty list passes in complete silence. Both cases should leave a diagnostic message naming the query, while configuration otherwise behaves as it does today.

The raw query held in queryDataTable is deferred, so it reaches the server only when the foreach over DataEmpresas begins. A missing table or unreachable server therefore surfaces there, as a bare exception during configuration, before UseSqlServer is called. Whoever reads that exception probably expects it to come from their own query on this context, and nothing says the company list was being read. The opposite case is quieter still: with no rows the loop body never runs, aliasBDD stays an empty string, and configuration carries on.

I write to System.Diagnostics.Trace, because it comes with the standard library and needs no logger passed into the context. The enumeration goes inside a try whose catch traces an error with the query and the exception message, then uses a plain throw so the same exception reaches the caller with its stack trace. Swallowing it would let configuration continue after a failed read, which is a different behaviour from today's. I leave the connection string out of the messages, since it can carry credentials; the query text is enough to tell which list was being read.

For the empty list I need to know whether a row arrived, and aliasBDD cannot tell me: a row whose alias is itself empty leaves the same value as no row. A separate companyFound flag settles that. Take a table with one row whose AliasBDD is "ACME": today the loop sets the alias and breaks, and afterwards it does the same with no message. With zero rows, today's code says nothing, whereas the new code emits one warning with the query and still calls UseSqlServer. I keep the successful case silent because this read repeats with each configuration and a line every time would bury the useful ones.

A test can attach a TraceListener and check three things: a failing query yields one error containing the query text and the original exception still propagates, an empty table yields one warning, and a row with an empty or null alias yields neither. Anything thrown before the enumeration starts, for instance while the DataEmpresas query is being built, stays outside the try and is not traced. The messages also depend on the TRACE symbol, which SDK-style projects define by default but which is worth confirming for this build.

@@ -7,6 +7,7 @@
 using Britevex.Diagnostic.Schema.Entities;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using static Britevex.Diagnostic.Storage.BriteVexGeneralesContext;
 
@@ -58,11 +59,23 @@
             // context. The loop stops after the first row.
             var DataEmpresas = BriteVexGeneralesContext.DataEmpresa.FromSqlRaw(queryDataTable);
             var aliasBDD = string.Empty;
-            foreach (var data in DataEmpresas)
+            var companyFound = false;
+            try
             {
-                aliasBDD = data.AliasBDD;
-                break;
+                foreach (var data in DataEmpresas)
+                {
+                    aliasBDD = data.AliasBDD;
+                    companyFound = true;
+                    break;
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BriteVexContext: reading the company list failed. Query: {0}. Error: {1}", queryDataTable, ex.Message);
+                throw;
+            }
+            if (!companyFound)
+                Trace.TraceWarning("BriteVexContext: the company list is empty. Query: {0}", queryDataTable);
             builder.UseSqlServer(connectionString);
         }
     }
